The two handlers that fill a region, one with a brush picked by index and one with the current brush, each carry their own full copy of the code that turns a record's rectangle list into a region in device coordinates. The length cap, the stepping and the coordinate conversion have to be kept identical by hand, so a correction to one can easily miss the other. Keep that parsing in one place that both fills rely on. What gets painted must not change, including for records whose count exceeds the bytes present.

FillRegionWithBrush and FillRegionData both compute a capped dataLength, take the marshalled size of RawRect as the step, start from an empty region, and then loop, reading a rectangle, converting it with LogicalToDeviceRect and uniting it with the region. The statements are the same in both, down to the parentheses. Only what surrounds them differs: one goes on to take record.BrushIndex, the other tests Surface().Brush().

The cost is that a rule about the record format lives twice. The cap is Math.Min(rectCount * EmfRecordBase.IntSize * 4, data.Length - offset), and only the first copy explains it; the second has the bare expression. Anyone adjusting how a short record is treated has to know that the twin exists and repeat the work there, and nothing in the compiler or the types would point out a miss. The symptom would be two fill records with the same rectangles covering different areas.

I put the shared part in a private method, ReadDeviceRegion, which takes the buffer, the offset where the rectangles start and the rectangle count, and returns the region. Those three values are all the loop needs from the outside. The record types differ between the handlers, so I leave reading the record, its marshalled size and its Header.Count where they are. That keeps the helper free of generics or a type parameter, and each handler still shows which record it deals with.

Another route is to let one fill method take the brush as an argument and have both handlers call it. I don't like that here, because the index lookup happens after the region is built, and merging the painting would either move that lookup or need a callback. A bad index should keep failing at the point where it fails now. I also leave the clip handler alone: its summary says it combines the rectangles according to the record's mode, which is a different job from a plain union, and bending the helper to cover it would bring a mode parameter that neither fill wants.

Take a Count of 3 with IntSize 4 and at least 48 bytes after the record. Today dataLength is 48, and assuming RawRect marshals to 16 bytes, position goes 0, 16, 32 and three converted rectangles are united. Through the helper the same cap and step give the same three unions in the same order. With a Count of 0 the cap is 0, the loop never runs and the result is the empty region, before and after.

The short record is the case worth care. With a Count of 3 and only 20 bytes left, dataLength is 20, so the loop runs at positions 0 and 16, and the second ReadRect starts with 4 bytes remaining. What ReadRect does then is decided elsewhere; it probably throws. I keep the loop condition exactly as it is, so that outcome stays the same for both handlers. Rounding the cap down to whole rectangles might be sensible, but it is a change of behaviour and doesn't belong in this step.

Two details shift without visible effect. ReadRect advances its offset by reference, and that now moves the helper's own parameter while the handler's local stays at the record size; the handlers don't use that local again once the region exists. Ownership of the region passes to the caller through the return value, so I state in the helper's summary that the caller disposes it. If reading throws partway, the region is left undisposed, which is also what the present loops do.

The handlers keep their names and signatures, and the record dispatcher keeps calling each with the copied record bytes and the native pointer. A test should replay both kinds of fill record with the same two or three rectangles and equal brushes and check that the painted areas match, then repeat it with a Count of 0 and with a Count larger than the data, comparing each against present behaviour. A scaled logical-to-device mapping in one case would pin down that the conversion still happens before the union.

@@ -424,11 +424,7 @@
         int recordSize;
         int rectCount;
         int offset;
-        int dataLength;
-        int rectSize;
         System.Drawing.Region region;
-        int position;
-        RectangleF rect;
         int brushIndex;
         object brushObject;
         System.Drawing.Brush brush;
@@ -439,20 +435,8 @@
         recordSize = (System.Runtime.InteropServices.Marshal.SizeOf(recordType));
         rectCount = (record.RegionData.Header.Count);
         offset = (recordSize);
-        // Rectangle data starts right after the marshalled record and is capped at the bytes
-        // present; with IntSize 4, a Count of 3 asks for 48 bytes.
-        dataLength = (Math.Min(rectCount * EmfRecordBase.IntSize * 4, data.Length - offset));
-        rectSize = (System.Runtime.InteropServices.Marshal.SizeOf(typeof(RawRect)));
-        // The region starts empty, so the union of the rectangles alone forms its area.
-        region = (new System.Drawing.Region(Rectangle.Empty));
-        position = (0);
-        while (position < dataLength)
-        {
-            rect = (RawRect.ToRectangleF(ReadRect(data, ref offset)));
-            rect = (LogicalToDeviceRect(rect));
-            region.Union(rect);
-            position += rectSize;
-        }
+        // Rectangle data starts right after the marshalled record.
+        region = (ReadDeviceRegion(data, offset, rectCount));
         brushIndex = (record.BrushIndex);
         // The brush index from the record selects an entry in the surface's object table.
         brushObject = Surface().Objects().Table()[brushIndex];
@@ -476,11 +460,7 @@
         int recordSize;
         int rectCount;
         int offset;
-        int dataLength;
-        int rectSize;
         System.Drawing.Region region;
-        int position;
-        RectangleF rect;
         if (data == null)
             throw (new ArgumentNullException(""));
         recordType = (typeof(RegionDataRecord));
@@ -488,23 +468,38 @@
         recordSize = (System.Runtime.InteropServices.Marshal.SizeOf(recordType));
         rectCount = (record.RegionData.Header.Count);
         offset = (recordSize);
+        region = (ReadDeviceRegion(data, offset, rectCount));
+        // A null current brush skips painting; the region is still disposed.
+        if (!(((Surface().Brush()) == null)))
+        {
+            Canvas().FillRegion(Surface().Brush(), region);
+        }
+        region.Dispose();
+    }
+
+    /// <summary>
+    /// Unions the rectangle list found at offset, converted to device coordinates, into a new
+    /// region that the caller disposes.
+    /// </summary>
+    private System.Drawing.Region ReadDeviceRegion(byte[] data, int offset, int rectCount)
+    {
+        int dataLength;
+        int rectSize;
+        System.Drawing.Region region;
+        int position;
+        // The list is capped at the bytes present; with IntSize 4, a rectCount of 3 asks for 48
+        // bytes.
         dataLength = (Math.Min(rectCount * EmfRecordBase.IntSize * 4, data.Length - offset));
         rectSize = (System.Runtime.InteropServices.Marshal.SizeOf(typeof(RawRect)));
+        // The region starts empty, so the union of the rectangles alone forms its area.
         region = (new System.Drawing.Region(Rectangle.Empty));
         position = (0);
         while (position < dataLength)
         {
-            rect = (RawRect.ToRectangleF(ReadRect(data, ref offset)));
-            rect = (LogicalToDeviceRect(rect));
-            region.Union(rect);
+            region.Union(LogicalToDeviceRect(RawRect.ToRectangleF(ReadRect(data, ref offset))));
             position += rectSize;
         }
-        // A null current brush skips painting; the region is still disposed.
-        if (!(((Surface().Brush()) == null)))
-        {
-            Canvas().FillRegion(Surface().Brush(), region);
-        }
-        region.Dispose();
+        return region;
     }
 
     /// <summary>
